The axis count in ECATDeviceFeatures and its per-axis MotorFeature array can silently disagree: setting DevAxesCount leaves the array null or at its old length, so code that walks the axes by count can fail. Provide SetAxesCount, which brings both into agreement and keeps existing axis entries. Direct field assignment must keep working.

DevAxesCount and MotorFeature describe the same thing twice. The comment on the array says its length should match the count, but both are plain public fields and nothing in the struct makes that true. The device setup code fills DevAxesCount from a configured axis count with a simple assignment, so the count varies at run time while the array has to be sized separately. On a default instance, assigning 4 to DevAxesCount leaves MotorFeature null, and reading MotorFeature[0] then throws a NullReferenceException. If the array already has four entries and the count is set to 2, two stale entries remain.

The tempting route is to turn DevAxesCount into a property whose setter resizes the array. I reject it because other files may pass the field by ref, or fill an instance field by field without constructing it first, and either would stop compiling. It would also need a backing field in the same position to keep the data layout of a struct whose comments mention marshalling. A method adds no instance data and leaves direct assignment as it is today. The cost is that the guarantee holds only for callers that use SetAxesCount, so I state that next to both fields; the existing setup code probably wants to move over later.

Array.Resize fits well: it accepts a null array, keeps the leading entries, and does nothing when the length is already right. With the new method, 4 on a default instance gives a count of 4 and an array of length 4; a following 2 gives a count of 2 and keeps the first two entries. New entries hold the default value of ECATAxisFeatures, so the caller still has to fill them. Zero gives an empty array rather than null.

The count is a uint while array lengths are int, so I convert in a checked context and resize before storing the count. A value such as 0x80000000 then throws an OverflowException with both fields untouched. Copies of the struct share the array reference, but a real resize allocates a new array, so an earlier copy keeps its own matching pair. Tests should pin down growing from null, shrinking with the leading entries kept, zero, and the oversized count leaving both fields unchanged.

@@ -8,7 +8,7 @@
     {
         public uint DevFunctionMap;         //!< Support ECAT device function bit-mapping
         public uint DevIPOTypeMap;          //!< Support ECAT device IPO bit-mapping
-        public uint DevAxesCount;           //!< The number of ECAT device axes
+        public uint DevAxesCount;           //!< The number of ECAT device axes; SetAxesCount also sizes MotorFeature
         public uint DevMDAQTypeMap;         //!< Support ECAT device multiple I/O reserved for future
         public uint DevMDAQTrigMap;         //!< Support ECAT device multiple I/O trigger mode reserved for future
         public uint DevMDAQMaxChan;         //!< Support ECAT device multiple I/O max channel reserved for future
@@ -28,8 +28,20 @@
         public uint MaxCylCount;            //!< 最大 Cylinder 數量
         /// <summary>
         /// One entry per axis; its length should match DevAxesCount, and the array has no fixed
-        /// size for marshalling.
+        /// size for marshalling. Assigning either field directly does not update the other; use
+        /// SetAxesCount to keep them in step.
         /// </summary>
         public ECATAxisFeatures[] MotorFeature;
+
+        /// <summary>
+        /// Sets DevAxesCount and sizes MotorFeature to match. Entries of axes that remain are
+        /// kept, entries of added axes hold their default value and must still be filled in.
+        /// </summary>
+        public void SetAxesCount(uint axesCount)
+        {
+            // Resize first, so that a count too large for an array leaves both fields unchanged.
+            System.Array.Resize(ref MotorFeature, checked((int)axesCount));
+            DevAxesCount = axesCount;
+        }
     }
 }
